When several operations leave sticky errors, the reporter should show the newest one, and dismissing should clear the newest one first. Today it often picks an older error, because an error stored again under a reused key keeps its old position.

Sticky errors live in a Dictionary keyed by operation key. UpdateActiveStatus shows `_StickyErrors.LastOrDefault().Value`, and CancelOperationsOrDismissErrors removes `LastOrDefault().Key`. Both treat the last entry as the newest. A Dictionary does not keep that order. Assigning to an existing key keeps the entry where it was. After a Remove, the next Add usually reuses the freed slot, so the new entry is listed in the old entry's position rather than at the end.

This happens in normal use. The Scope constructor removes the sticky error for its key, and Scope.Dispose stores the scope's error under the same key. Take keys A and B, which both hold errors, in the order A then B. A new scope for A starts, so A is removed. That scope fails and stores a fresh error under A, which lands in A's old slot. The entries still read A, B. The reporter keeps showing B's older error instead of the one that just happened, and a dismiss clears B first. AttachStickyError with an existing key has the same problem, because the replaced error never moves to the end.

I could track order separately, for example with a serial number per error or a parallel list of keys. That would mean touching every place that stores, removes or reads sticky errors. Instead I want the collection itself to keep insertion order. A small nested list-backed type can offer the operations the code already uses on `_StickyErrors`: an indexer setter that drops any existing entry for the key and appends the new one, `Remove(key)`, and enumeration of KeyValuePair entries. With that, the constructor, Dispose, AttachStickyError, UpdateActiveStatus and the dismiss path all keep working unchanged, and "last" now really means most recently stored. Keys compare with `Equals`, matching the Dictionary's default comparer. Every access already happens under `lock (_ActiveScopes)`, so locking stays as it is.

On an empty collection, LastOrDefault still yields a default pair with null Key and Value. So the "no sticky error" case and the dismiss-with-nothing case behave as before. The summary comment on UpdateActiveStatus mentions an empty dictionary, so I need to fix that comment too. A test should store errors under A and B, restart and fail A, then check that Status is A's new error and that one dismiss leaves B's error showing.

@@ -204,8 +204,8 @@
         }
 
         /// <summary>
-        /// Order of choice: first scope with a status in sorted order, then a sticky error, then
-        /// null. LastOrDefault on an empty dictionary yields a null Value.
+        /// Order of choice: first scope with a status in sorted order, then the most recently
+        /// stored sticky error, then null. LastOrDefault on an empty list yields a null Value.
         /// </summary>
         void UpdateActiveStatus()
         {
@@ -359,7 +359,30 @@
 
         readonly object _DefaultErrorKey = new object();
         List<Scope> _ActiveScopes = new List<Scope>();
-        Dictionary<object, StatusBase.Error> _StickyErrors = new Dictionary<object, StatusBase.Error>();
+        /// <summary>
+        /// Sticky errors in the order they were stored, so the last entry is always the newest.
+        /// Storing under an existing key moves that entry to the end.
+        /// </summary>
+        class StickyErrorList : IEnumerable<KeyValuePair<object, StatusBase.Error>>
+        {
+            readonly List<KeyValuePair<object, StatusBase.Error>> _Entries = new List<KeyValuePair<object, StatusBase.Error>>();
+
+            public StatusBase.Error this[object key]
+            {
+                set
+                {
+                    Remove(key);
+                    _Entries.Add(new KeyValuePair<object, StatusBase.Error>(key, value));
+                }
+            }
+
+            public bool Remove(object key) => _Entries.RemoveAll(e => Equals(e.Key, key)) > 0;
+
+            public IEnumerator<KeyValuePair<object, StatusBase.Error>> GetEnumerator() => _Entries.GetEnumerator();
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        StickyErrorList _StickyErrors = new StickyErrorList();
 
         /// <summary>
         /// Changes are found by reference, so only a different object raises PropertyChanged.
